Several rule tests can pass even when the rule they are named after is broken. The upgrade-cap test would still pass if upgrades stopped below level four. The car-browsing test never checks which car is shown first, so a back button that does nothing would look like a wrap. The bonus test cannot tell which start press took the ticket. Its final check only looks for a "+" prefix, which a new draw would also show. Each of these tests should fail when its own rule is broken.

Each of these tests is meant to pin one rule, but in three of them the assertions would also accept a broken version of that rule. I go through them one at a time and tighten each so it fails exactly when its rule fails. No existing check is removed or loosened; every current assertion stays, and each test gains the missing step.

The upgrade test sets a stat level to 4 through reflection and presses the button. It then expects "Max" in the cost text, "Highest Level" in the tip, the level still at 4 and coins still at 10000. All of that holds for any cap at or below four. Suppose upgrades were refused from level three, so the cap really sat at 3. A car forced to level 4 would still be refused, and every assertion would pass. The name says the upgrade stops at level four, yet nothing shows that level four can be reached.

The fix is a companion theory over the same four button and stat pairs. It starts the stat at 3 with 10000 coins. Before the press, the cost text must not read "Max". After the press, the level must be 4, coins must be below 10000, and the cost text must now read "Max". With a cap at 3, the level stays at 3, and Assert.Equal(4, …) fails on 3. With the correct cap, the level goes to 4 and the cost text flips to Max.

I keep this as a separate theory rather than folding it into the existing one. The existing test reads cleanly as "refused at the cap", and mixing two outcomes into one body would blur which rule broke. I also assume that 10000 coins covers the level three to four upgrade, as the existing test already treats 10000 as plenty. That is probably right, but it still has to be checked against the price table.

In the existing upgrade test I add one more line after the refused press: the cost text must still read "Max". A refused upgrade that reset or redrew the cost row would otherwise go unnoticed.

The browsing test presses btnPreCar and expects "Super", then presses btnNextCar and expects "Rookie". It never checks what is shown right after Host.Start. Take a start screen that shows "Super" and a back button that does nothing. The first assertion sees "Super", the forward press wraps to "Rookie", and the test passes without ever exercising the backward wrap. Asserting "Rookie" before the first press closes that gap. In the broken case the test now fails at once, reading "Super" where "Rookie" is expected. I don't add intermediate steps through the middle cars, because the test is about wrapping and the middle car names are not pinned anywhere in these lines.

The bonus test presses btnBonus and then btnBonusStart twice in one Click call, and only afterwards checks that two tickets became one. Its comment says the second press takes no ticket because a draw is running. But the total cannot show which press charged. If the first press failed to charge and the second one charged, the count would go 2, then 2, then 1, and the test would still pass. I split the call. After the first start press the shown count must be "1" and Player.Tickets must be 1. After the second press, while the draw is still running, both must still read 1. In the broken case the first new check reads "2" and fails. I rewrite the comment so it describes each press separately, since the old one spoke of both at once.

Splitting the call does put a text read between the two presses. Shown only reads a label, so the second press should still land while the draw runs, just as it did when both presses came in one Click call. That timing is the assumption the original test already made.

The last part of the bonus test sets Player.Tickets to 0, runs Click("wait 2.5", "btnBonusStart"), and then expects txtBonus to start with "+" and the count to stay at zero. Both checks are weak. A zero count could come from clamping just as well as from refusing. And a "+" prefix is what any finished draw shows, so a draw wrongly started on zero tickets would also pass once it ended. Its rolling state is also read straight after the press, with no wait.

The stronger form reads the bonus text once the first draw has finished. It keeps the existing StartsWith("+") check on that value, then presses start, waits the same 2.5 seconds, and requires the text to be identical. A wrongly started draw now has time to finish and change the text. The one case this misses is a new draw that happens to land on the same amount. That is far narrower than before, and I can't close it from here without knowing more of the draw.

I leave the ticket label out of the zero-ticket part. Player.Tickets is set directly there, and the label may well not refresh until something redraws it. Asserting on the label there would test the refresh, not the rule.

The other tests stay as they are. The map test's cases already separate the star count from the car class. The sign-in bounds follow from the stated slack. The rate prompt loop already expects the prompt to be absent on the third result.

@@ -27,15 +27,42 @@
         Assert.Equal("Max", Shown("txt" + stat + "UpCoins"));
         Click(button);
         Assert.Equal("Highest Level", Shown("txtTip"));
+        Assert.Equal("Max", Shown("txt" + stat + "UpCoins"));
         Assert.Equal(4, typeof(Car).GetProperty(stat + "Level").GetValue(car));
         // Coins still at 10000 show that the refused upgrade charged nothing.
         Assert.Equal(10000, Player.Coins);
+    }
+
+    [Theory]
+    [InlineData("btnUpSpeed", "Speed")]
+    [InlineData("btnUpBrake", "Brake")]
+    [InlineData("btnUpFuel", "Fuel")]
+    [InlineData("btnUpAcc", "Acc")]
+    public void UpgradeFromLevelThreeStillReachesLevelFour(string button, string stat)
+    {
+        Car car = CarManager.Instance.cars[0];
+        // One level below the cap: a cap set too low would refuse this upgrade, which the test at
+        // level four alone cannot tell apart from the right cap.
+        typeof(Car).GetProperty(stat + "Level").SetValue(car, 3);
+        Player.Coins = 10000;
+        Host.Start();
+        Click("btnUp");
+        Assert.NotEqual("Max", Shown("txt" + stat + "UpCoins"));
+        Click(button);
+        Assert.Equal(4, typeof(Car).GetProperty(stat + "Level").GetValue(car));
+        // Coins below 10000 show that the upgrade was paid for.
+        Assert.True(Player.Coins < 10000);
+        // Having reached four, the cost text now reads Max.
+        Assert.Equal("Max", Shown("txt" + stat + "UpCoins"));
     }
 
     [Fact]
     public void CarBrowsingWrapsBothWays()
     {
         Host.Start();
+        // The first car must be shown at the start; otherwise a back button that does nothing
+        // while "Super" is already shown would pass as a wrap.
+        Assert.Equal("Rookie", Shown("txtCarName"));
         // Going back from the first car wraps to "Super", and going forward from there returns to
         // "Rookie".
         Click("btnPreCar");
@@ -92,16 +119,25 @@
     {
         Player.Tickets = 2;
         Host.Start();
-        // The second start press comes while the draw is running and takes no ticket, so two
-        // tickets become one.
-        Click("btnBonus", "btnBonusStart", "btnBonusStart");
+        // The first start press takes one ticket, so two tickets become one.
+        Click("btnBonus", "btnBonusStart");
+        Assert.Equal("1", Shown("txtTickets"));
+        Assert.Equal(1, Player.Tickets);
+        // The second press comes while the draw is running and takes no ticket. Checking the count
+        // between the presses shows which press charged, which the total alone cannot.
+        Click("btnBonusStart");
         Assert.Equal("1", Shown("txtTickets"));
         Assert.Equal(1, Player.Tickets);
         Player.Tickets = 0;
-        // With no tickets left, the press after the wait starts nothing: the bonus text from the
-        // earlier draw stays and the count stays at zero.
-        Click("wait 2.5", "btnBonusStart");
-        Assert.StartsWith("+", Shown("txtBonus"));
+        // Once the earlier draw has ended, its result shows as a "+" text.
+        Click("wait 2.5");
+        string bonus = Shown("txtBonus");
+        Assert.StartsWith("+", bonus);
+        // With no tickets left, the press starts nothing: after another wait the bonus text from
+        // the earlier draw is unchanged and the count stays at zero. A "+" prefix alone would also
+        // pass if a new draw had run.
+        Click("btnBonusStart", "wait 2.5");
+        Assert.Equal(bonus, Shown("txtBonus"));
         Assert.Equal(0, Player.Tickets);
     }
 }
